Code that runs a cell swap through Execute cannot tell whether the cells were swapped or the swap was called off beforehand, because both cases look identical. Execute should report which happened, so callers can react to a refused swap. Existing calls must keep working.

Execute asks OnBeforeSwap whether to go on. If the answer is true, it runs Swap and then OnAfterSwap; if it is false, it skips both and simply ends. Since the method is void, the answer that decides everything is dropped on the spot. A caller that wants to leave a drag unfinished, or tell the user that nothing moved, has nothing to go on, although the class knew the outcome a moment earlier.

The smallest thing that closes the gap is to have Execute return that outcome as a bool. I considered a separate query that a caller asks before executing, but OnBeforeSwap is virtual and InterTabCellSwap overrides it, so a query in the base class could disagree with what the derived class then decides. A state property would work, but it would have to be read after the call and would mean nothing before it. A return value comes from the very decision that controls the swap. I also prefer an early return for the refused case, which leaves the two swap steps in their present order.

Take a swap whose OnBeforeSwap gives false: today Execute returns nothing and neither later step runs; with the change the steps are still skipped and the caller gets false. When OnBeforeSwap gives true, Swap and OnAfterSwap run in that order as now, and the caller gets true. An exception from any step still reaches the caller, so no result is returned then, and true means that OnAfterSwap finished as well.

CellDropHandler and InvestigationTabViewModel call Execute as a plain statement, so they compile and behave as before while ignoring the result. The description of OnBeforeSwap's return value needs to change too, because implementers now decide what the caller is told, and its wording for the true case is muddled anyway. The InterTabCellSwap override should still be checked to confirm that its false really means a refused swap. A test with a small derived class should pin both results, and that a refusal calls neither Swap nor OnAfterSwap.

@@ -50,13 +50,20 @@
 		/// <summary>
 		///     Swaps cell one and cell two.
 		/// </summary>
-		public void Execute()
+		/// <returns>
+		///     True if the swap was carried out.
+		///     False if <see cref="OnBeforeSwap" /> refused it, in which case the later steps did not run.
+		/// </returns>
+		public bool Execute()
 		{
-			if (OnBeforeSwap())
+			if (!OnBeforeSwap())
 			{
-				Swap();
-				OnAfterSwap();
+				return false;
 			}
+
+			Swap();
+			OnAfterSwap();
+			return true;
 		}
 
 		/// <summary>
@@ -65,7 +72,8 @@
 		/// </summary>
 		/// <returns>
 		///     Return false if something went wrong, and it shouldn't continue to the Swap method.
-		///     Returns true if after before swap was successful, meaning the swap should continue.
+		///     Return true if the preparation was successful, meaning the swap should continue.
+		///     A false result is passed on to the caller of <see cref="Execute" />.
 		/// </returns>
 		protected virtual bool OnBeforeSwap()
 		{
